All the UpdateBookingModel revisions repeat the same SQL statements: the RevDate stamp, the base booking update with its TS_Booking check, the row count guard, the commit and the final select. Only small details vary from one revision to the next, and these are hard to spot among the repeated text. A slip in one copy of the concurrency check would also be easy to miss. Please state the common statements once, so that each revision shows mainly what is its own. The procedure text that each revision produces must stay the same, character for character.

Each UpdateBookingModel method spells out the whole working part of the procedure by hand. It sets @RevDate from getDate(), opens a transaction, updates BaseBookingObject where both BaseBookingID and TS_Booking match, tests @@ROWCOUNT, updates BookingModelObject, commits, and runs SelectBookingModelByID. Six methods do this, and apart from the comments between the appends the statements are the same each time.

What does vary in this stretch is one line: the SET list of BookingModelObject. The 2448 text has neither ChangeInWebLimit nor OnlineDescription, the 2468 and 2547 texts have ChangeInWebLimit, and the last three have both. Those are the facts a maintainer wants when asking what a revision does, and today they sit in the middle of some seventeen near-identical appends per method.

The repetition matters most for the guard. The WHERE clause with TS_Booking and the IF on @@ROWCOUNT only work as a pair: the first makes a stale caller match nothing, the second keeps the model row from being written in that case. If someone dropped the TS_Booking condition from one copy, the C# would still compile and the procedure would still be created, and that revision alone would overwrite newer data. Nothing in the present layout makes such a difference stand out.

The varying SET line splits the common text into two parts. The first runs from the RevDate stamp to the line UPDATE BookingModelObject, the second from the WHERE on BookingModelID to the final Exec. So I want two shared pieces, UpdateBookingModelGuardedStart and UpdateBookingModelFinish, and each method appends the first, then its own SET line, then the second. The order of the finished SQL is readable straight from the method.

I considered a single builder that takes the variations as arguments: flags for the optional columns, and perhaps more for the parameter list. It would be shorter overall, but it hides the differences behind booleans, and every future variation needs another argument. The SET line as a literal is clearer, and I can compare it directly with the next revision.

I also considered letting each revision derive from the previous one with string.Replace. That makes a revision depend on the exact text of its predecessor, and Replace silently does nothing when the searched text is absent. For scripts that create database procedures that is a poor trade, so I leave it.

The pieces are private const strings rather than helper methods. The program fills the database's SPs from OpusSP.AddSPs(), and that probably finds the revision methods by their OpusDB attribute. I have not confirmed how it walks the class, and constants spare me the question, because no new method appears for it to meet. The names start with UpdateBookingModel because OpusSP is a partial class and a general name could collide with a member in another part.

I keep the boundary below the procedure header. The AS line and SET NOCOUNT OFF stay in each method, with the blank append after them, and the shared text begins at set @RevDate. That way a constant holds only what the procedure does, and the interface of each revision stays local to it, which is where the revisions differ.

Take revision 2468 as an example. At present it appends "set @RevDate = getDate()\n", then "\n", then "BEGIN TRAN\n", and so on up to "UPDATE BookingModelObject\n", twelve appends in all. With the constant it makes one append whose value is those twelve literals joined in the same order. The next append is the same SET line with ChangeInWebLimit = @ChangeInWebLimit, and the five closing appends become one. The text handed to CommandLine is identical. The odd details have to survive too: the two spaces before RevDate in the second SET line, the tab before BookingCode, and the trailing spaces after the commas that end two of the lines.

At run time nothing moves either. Suppose a caller passes @BookingModelID = 12 with a TS_Booking that has since changed. The base update matches no row, @@ROWCOUNT is 0, the IF skips the single UPDATE after it, the transaction commits with nothing changed, and SelectBookingModelByID 12 still runs. With a current timestamp both rows are written before the commit. Both outcomes hold under the present text and under the shared one, because they are the same text.

Revision 2547 needs a little care. It appends to commandLine, a local variable, where the other five use _commandLine. Pointing it at the field for uniformity would make it overwrite whatever the field holds, which it does not do at this point today. I keep the local there and append the same two constants to it.

Sharing brings one new hazard: someone who wants a different guard in a later revision could change the constant and thereby rewrite every earlier revision. These texts belong to numbered revisions, so that would be wrong. The comment above the constants says so and tells the author of such a revision to write its own statements. It also says that the first piece ends in the middle of a statement, so a SET list has to follow it.

The explanations now beside the statements in the 2448 method move to the constants in shorter form: the server clock replacing any @RevDate, the rounding of smalldatetime, the key a model shares with its base row, and the IF guarding only one statement. The note on the UseInSchedular spelling stays beside the SET line, since that line stays. The short remarks in later methods that only say the check or the select is unchanged lose their purpose; the one about ChangeInWebLimit falling under the guard is still useful, as is the one about OnlineDescription.

A test should pin the text itself. I would record CommandLine from all six methods beforehand and compare each with an ordinal string comparison afterwards, so a lost space or tab fails. Two further checks are cheap: the 2468 and 2547 texts should equal each other, and calling the 2547 method should leave _commandLine as it was. Creating the procedure on a SQL Server and calling it with a current and a stale timestamp would be a sensible extra, though equal text already implies equal behaviour.

@@ -17,6 +17,39 @@
     {
         #region BookingModel
 
+        // The UpdateBookingModel revisions below share these two pieces of procedure text. Each
+        // method writes out its own header, parameters and SET list of BookingModelObject.
+        // Every revision depends on this exact wording, so one that needs other statements must
+        // spell them out itself instead of changing these constants.
+
+        // Stamps the revision date, opens the transaction and updates the base row. The text ends
+        // with the opening of the model update, so a SET list has to follow it.
+        private const string UpdateBookingModelGuardedStart =
+            // Any @RevDate passed in is replaced by the server clock, rounded to the minute.
+            "set @RevDate = getDate()\n" +
+            "\n" +
+            "BEGIN TRAN\n" +
+            "\n" +
+            "UPDATE BaseBookingObject\n" +
+            "\tSET Business_ID = @Business_ID, BookingDuration_ID = @BookingDuration_ID, Meeting_ID = @Meeting_ID, \n" +
+            "\tBookingCategory_GUID = @BookingCategory_GUID,  RevDate = @RevDate, Duration = @Duration, AllDayEvent = @AllDayEvent, \n" +
+            "\tIsRecurring = @IsRecurring, [Description] = @Description, \tBookingCode = @BookingCode, Busy = @Busy, Private = @Private\n" +
+            // A model shares its key with its base booking row. Matching TS_Booking as well is an
+            // optimistic check: a stale timestamp matches no row and @@ROWCOUNT is 0.
+            "\tWHERE BaseBookingID = @BookingModelID AND TS_Booking = @TS_Booking\n" +
+            "\n" +
+            // Without BEGIN/END, the IF guards only the single UPDATE that follows.
+            "IF @@ROWCOUNT > 0\n" +
+            "UPDATE BookingModelObject\n";
+
+        // Ends the model update, commits and returns the model, whether or not a row was updated.
+        private const string UpdateBookingModelFinish =
+            "\tWHERE BookingModelID = @BookingModelID\n" +
+            "\n" +
+            "COMMIT TRAN\n" +
+            "\n" +
+            "Exec SelectBookingModelByID @BookingModelID\n";
+
         [OpusDB("UpdateBookingModel", 2010, OpusAppVer.Opus71, 2120, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 2454)]
         public SP UpdateBookingModel2448()
         {
@@ -61,43 +94,12 @@
             // client along with the final result set.
             _commandLine += "SET NOCOUNT OFF; \n";
             _commandLine += "\n";
-            // Any @RevDate the caller passes is replaced by the server clock, so the null default
-            // only lets callers leave it out. smalldatetime rounds to the minute, so a call at
-            // 10:15:42 is stored as 10:16.
-            _commandLine += "set @RevDate = getDate()\n";
-            _commandLine += "\n";
-            // Both UPDATEs run inside one transaction, so the base row and the model row are
-            // changed together before the commit.
-            _commandLine += "BEGIN TRAN\n";
-            _commandLine += "\n";
-            // BaseBookingObject takes the fields shared by bookings, and RevDate takes the value
-            // just set from getDate().
-            _commandLine += "UPDATE BaseBookingObject\n";
-            _commandLine += "\tSET Business_ID = @Business_ID, BookingDuration_ID = @BookingDuration_ID, Meeting_ID = @Meeting_ID, \n";
-            _commandLine += "\tBookingCategory_GUID = @BookingCategory_GUID,  RevDate = @RevDate, Duration = @Duration, AllDayEvent = @AllDayEvent, \n";
-            _commandLine += "\tIsRecurring = @IsRecurring, [Description] = @Description, \tBookingCode = @BookingCode, Busy = @Busy, Private = @Private\n";
-            // The row is found by matching BaseBookingID to @BookingModelID, so a model shares its
-            // key with its base booking row. Matching TS_Booking as well is an optimistic check:
-            // if the row changed after the caller read it, the timestamps differ, nothing is
-            // updated and @@ROWCOUNT is 0.
-            _commandLine += "\tWHERE BaseBookingID = @BookingModelID AND TS_Booking = @TS_Booking\n";
-            _commandLine += "\n";
-            // Without BEGIN/END, the IF guards only the single UPDATE that follows, so the model
-            // row is written only when the base row was. On a timestamp mismatch the procedure
-            // still commits with no change and still runs the final select.
-            _commandLine += "IF @@ROWCOUNT > 0\n";
-            _commandLine += "UPDATE BookingModelObject\n";
+            _commandLine += UpdateBookingModelGuardedStart;
             // The column is spelled UseInSchedular here while the parameter is @UseInScheduler.
             // Priority is decimal(9,2), so it holds values up to 9999999.99, and 3.456 is stored
             // as 3.46.
             _commandLine += "\tSET Organization_ID = @Organization_ID, BookingModelName = @BookingModelName, UseInSchedular = @UseInScheduler, UseInRecall = @UseInRecall, SetToBeCalled = @SetToBeCalled, MoveNextRecall = @MoveNextRecall, UseInCreateInWeb = @UseInCreateInWeb, UseInChangeInWeb = @UseInChangeInWeb, UseInCancelInWeb = @UseInCancelInWeb, Priority = @Priority\n";
-            _commandLine += "\tWHERE BookingModelID = @BookingModelID\n";
-            _commandLine += "\n";
-            _commandLine += "COMMIT TRAN\n";
-            _commandLine += "\n";
-            // Whatever SelectBookingModelByID yields for this id comes back after the commit,
-            // whether or not the update matched a row.
-            _commandLine += "Exec SelectBookingModelByID @BookingModelID\n";
+            _commandLine += UpdateBookingModelFinish;
             // Only the finished text goes to the SP object, and the field still holds the same
             // text after the method returns.
             SPClass.CommandLine = _commandLine;
@@ -142,27 +144,11 @@
             _commandLine += "AS \n";
             _commandLine += "SET NOCOUNT OFF; \n";
             _commandLine += "\n";
-            _commandLine += "set @RevDate = getDate()\n";
-            _commandLine += "\n";
-            _commandLine += "BEGIN TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "UPDATE BaseBookingObject\n";
-            _commandLine += "\tSET Business_ID = @Business_ID, BookingDuration_ID = @BookingDuration_ID, Meeting_ID = @Meeting_ID, \n";
-            _commandLine += "\tBookingCategory_GUID = @BookingCategory_GUID,  RevDate = @RevDate, Duration = @Duration, AllDayEvent = @AllDayEvent, \n";
-            _commandLine += "\tIsRecurring = @IsRecurring, [Description] = @Description, \tBookingCode = @BookingCode, Busy = @Busy, Private = @Private\n";
-            _commandLine += "\tWHERE BaseBookingID = @BookingModelID AND TS_Booking = @TS_Booking\n";
-            _commandLine += "\n";
             // The same guard as before applies: the model row, now including ChangeInWebLimit, is
             // written only if the timestamped base update found its row.
-            _commandLine += "IF @@ROWCOUNT > 0\n";
-            _commandLine += "UPDATE BookingModelObject\n";
+            _commandLine += UpdateBookingModelGuardedStart;
             _commandLine += "\tSET Organization_ID = @Organization_ID, BookingModelName = @BookingModelName, UseInSchedular = @UseInScheduler, UseInRecall = @UseInRecall, SetToBeCalled = @SetToBeCalled, MoveNextRecall = @MoveNextRecall, UseInCreateInWeb = @UseInCreateInWeb, UseInChangeInWeb = @UseInChangeInWeb, UseInCancelInWeb = @UseInCancelInWeb, ChangeInWebLimit = @ChangeInWebLimit, Priority = @Priority\n";
-            _commandLine += "\tWHERE BookingModelID = @BookingModelID\n";
-            _commandLine += "\n";
-            _commandLine += "COMMIT TRAN\n";
-            _commandLine += "\n";
-            // The same final select runs after the commit as in the earlier revision.
-            _commandLine += "Exec SelectBookingModelByID @BookingModelID\n";
+            _commandLine += UpdateBookingModelFinish;
             SPClass.CommandLine = _commandLine;
             return SPClass;
         }
@@ -209,24 +195,9 @@
             commandLine += "AS \n";
             commandLine += "SET NOCOUNT OFF; \n";
             commandLine += "\n";
-            commandLine += "set @RevDate = getDate()\n";
-            commandLine += "\n";
-            commandLine += "BEGIN TRAN\n";
-            commandLine += "\n";
-            commandLine += "UPDATE BaseBookingObject\n";
-            commandLine += "\tSET Business_ID = @Business_ID, BookingDuration_ID = @BookingDuration_ID, Meeting_ID = @Meeting_ID, \n";
-            commandLine += "\tBookingCategory_GUID = @BookingCategory_GUID,  RevDate = @RevDate, Duration = @Duration, AllDayEvent = @AllDayEvent, \n";
-            commandLine += "\tIsRecurring = @IsRecurring, [Description] = @Description, \tBookingCode = @BookingCode, Busy = @Busy, Private = @Private\n";
-            commandLine += "\tWHERE BaseBookingID = @BookingModelID AND TS_Booking = @TS_Booking\n";
-            commandLine += "\n";
-            commandLine += "IF @@ROWCOUNT > 0\n";
-            commandLine += "UPDATE BookingModelObject\n";
+            commandLine += UpdateBookingModelGuardedStart;
             commandLine += "\tSET Organization_ID = @Organization_ID, BookingModelName = @BookingModelName, UseInSchedular = @UseInScheduler, UseInRecall = @UseInRecall, SetToBeCalled = @SetToBeCalled, MoveNextRecall = @MoveNextRecall, UseInCreateInWeb = @UseInCreateInWeb, UseInChangeInWeb = @UseInChangeInWeb, UseInCancelInWeb = @UseInCancelInWeb, ChangeInWebLimit = @ChangeInWebLimit, Priority = @Priority\n";
-            commandLine += "\tWHERE BookingModelID = @BookingModelID\n";
-            commandLine += "\n";
-            commandLine += "COMMIT TRAN\n";
-            commandLine += "\n";
-            commandLine += "Exec SelectBookingModelByID @BookingModelID\n";
+            commandLine += UpdateBookingModelFinish;
             // The local string, not _commandLine, becomes the command text.
             SPClass.CommandLine = commandLine;
             return SPClass;
@@ -271,26 +242,11 @@
             _commandLine += "AS \n";
             _commandLine += "SET NOCOUNT OFF; \n";
             _commandLine += "\n";
-            _commandLine += "set @RevDate = getDate()\n";
-            _commandLine += "\n";
-            _commandLine += "BEGIN TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "UPDATE BaseBookingObject\n";
-            _commandLine += "\tSET Business_ID = @Business_ID, BookingDuration_ID = @BookingDuration_ID, Meeting_ID = @Meeting_ID, \n";
-            _commandLine += "\tBookingCategory_GUID = @BookingCategory_GUID,  RevDate = @RevDate, Duration = @Duration, AllDayEvent = @AllDayEvent, \n";
-            _commandLine += "\tIsRecurring = @IsRecurring, [Description] = @Description, \tBookingCode = @BookingCode, Busy = @Busy, Private = @Private\n";
-            _commandLine += "\tWHERE BaseBookingID = @BookingModelID AND TS_Booking = @TS_Booking\n";
-            _commandLine += "\n";
-            _commandLine += "IF @@ROWCOUNT > 0\n";
-            _commandLine += "UPDATE BookingModelObject\n";
+            _commandLine += UpdateBookingModelGuardedStart;
             // OnlineDescription is written here, under the timestamp guard, so it changes only
             // when the base update succeeded.
             _commandLine += "\tSET Organization_ID = @Organization_ID, BookingModelName = @BookingModelName, UseInSchedular = @UseInScheduler, UseInRecall = @UseInRecall, SetToBeCalled = @SetToBeCalled, MoveNextRecall = @MoveNextRecall, UseInCreateInWeb = @UseInCreateInWeb, UseInChangeInWeb = @UseInChangeInWeb, UseInCancelInWeb = @UseInCancelInWeb, ChangeInWebLimit = @ChangeInWebLimit, OnlineDescription = @OnlineDescription, Priority = @Priority\n";
-            _commandLine += "\tWHERE BookingModelID = @BookingModelID\n";
-            _commandLine += "\n";
-            _commandLine += "COMMIT TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "Exec SelectBookingModelByID @BookingModelID\n";
+            _commandLine += UpdateBookingModelFinish;
             SPClass.CommandLine = _commandLine;
             return SPClass;
         }
@@ -334,26 +290,9 @@
             _commandLine += "AS \n";
             _commandLine += "SET NOCOUNT OFF; \n";
             _commandLine += "\n";
-            _commandLine += "set @RevDate = getDate()\n";
-            _commandLine += "\n";
-            _commandLine += "BEGIN TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "UPDATE BaseBookingObject\n";
-            _commandLine += "\tSET Business_ID = @Business_ID, BookingDuration_ID = @BookingDuration_ID, Meeting_ID = @Meeting_ID, \n";
-            _commandLine += "\tBookingCategory_GUID = @BookingCategory_GUID,  RevDate = @RevDate, Duration = @Duration, AllDayEvent = @AllDayEvent, \n";
-            _commandLine += "\tIsRecurring = @IsRecurring, [Description] = @Description, \tBookingCode = @BookingCode, Busy = @Busy, Private = @Private\n";
-            // The optimistic timestamp check is unchanged across the revisions, so a stale
-            // TS_Booking still leaves both rows untouched.
-            _commandLine += "\tWHERE BaseBookingID = @BookingModelID AND TS_Booking = @TS_Booking\n";
-            _commandLine += "\n";
-            _commandLine += "IF @@ROWCOUNT > 0\n";
-            _commandLine += "UPDATE BookingModelObject\n";
+            _commandLine += UpdateBookingModelGuardedStart;
             _commandLine += "\tSET Organization_ID = @Organization_ID, BookingModelName = @BookingModelName, UseInSchedular = @UseInScheduler, UseInRecall = @UseInRecall, SetToBeCalled = @SetToBeCalled, MoveNextRecall = @MoveNextRecall, UseInCreateInWeb = @UseInCreateInWeb, UseInChangeInWeb = @UseInChangeInWeb, UseInCancelInWeb = @UseInCancelInWeb, ChangeInWebLimit = @ChangeInWebLimit, OnlineDescription = @OnlineDescription, Priority = @Priority\n";
-            _commandLine += "\tWHERE BookingModelID = @BookingModelID\n";
-            _commandLine += "\n";
-            _commandLine += "COMMIT TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "Exec SelectBookingModelByID @BookingModelID\n";
+            _commandLine += UpdateBookingModelFinish;
             SPClass.CommandLine = _commandLine;
             return SPClass;
         }
@@ -399,24 +338,9 @@
             _commandLine += "AS \n";
             _commandLine += "SET NOCOUNT OFF; \n";
             _commandLine += "\n";
-            _commandLine += "set @RevDate = getDate()\n";
-            _commandLine += "\n";
-            _commandLine += "BEGIN TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "UPDATE BaseBookingObject\n";
-            _commandLine += "\tSET Business_ID = @Business_ID, BookingDuration_ID = @BookingDuration_ID, Meeting_ID = @Meeting_ID, \n";
-            _commandLine += "\tBookingCategory_GUID = @BookingCategory_GUID,  RevDate = @RevDate, Duration = @Duration, AllDayEvent = @AllDayEvent, \n";
-            _commandLine += "\tIsRecurring = @IsRecurring, [Description] = @Description, \tBookingCode = @BookingCode, Busy = @Busy, Private = @Private\n";
-            _commandLine += "\tWHERE BaseBookingID = @BookingModelID AND TS_Booking = @TS_Booking\n";
-            _commandLine += "\n";
-            _commandLine += "IF @@ROWCOUNT > 0\n";
-            _commandLine += "UPDATE BookingModelObject\n";
+            _commandLine += UpdateBookingModelGuardedStart;
             _commandLine += "\tSET Organization_ID = @Organization_ID, BookingModelName = @BookingModelName, UseInSchedular = @UseInScheduler, UseInRecall = @UseInRecall, SetToBeCalled = @SetToBeCalled, MoveNextRecall = @MoveNextRecall, UseInCreateInWeb = @UseInCreateInWeb, UseInChangeInWeb = @UseInChangeInWeb, UseInCancelInWeb = @UseInCancelInWeb, ChangeInWebLimit = @ChangeInWebLimit, OnlineDescription = @OnlineDescription, Priority = @Priority\n";
-            _commandLine += "\tWHERE BookingModelID = @BookingModelID\n";
-            _commandLine += "\n";
-            _commandLine += "COMMIT TRAN\n";
-            _commandLine += "\n";
-            _commandLine += "Exec SelectBookingModelByID @BookingModelID\n";
+            _commandLine += UpdateBookingModelFinish;
             // As in every revision, the SP object carries the complete CREATE PROCEDURE text, here
             // under the numbers 2645 and 2973, which match the attribute.
             SPClass.CommandLine = _commandLine;
